When the test host fails to start, the fixture reports very little. The mono process's own output goes nowhere, so the host's reason for failing is lost. A host that crashes at once still makes every run wait out the full minute of polling before it fails with a bare "connection refused". If mono itself is missing, the error says nothing useful.

The fixture should do three things. It should keep what the host prints. It should stop waiting as soon as the process dies. Every startup failure should carry the host's recent output, and tests should be able to read that output too.

The constructor starts the host with `Process.Start(new ProcessStartInfo("mono", ...) { UseShellExecute = false })` and redirects nothing. Whatever the host writes to standard output or standard error goes to the test runner's console. Under most runners that console is swallowed, or at best mixed with everything else. Then the polling loop calls `Get("/list.aspx", null)` up to 121 times with 500 ms pauses. It fails early only when a `WebException` carries a `Response`. Otherwise it keeps sleeping until `i == 120`.

That loop has a blind spot. Say the host dies during startup: a bad web.config, a missing assembly in bin, or the port taken between `free.Stop()` and the host's bind. No response ever comes back. Every attempt is a refused connection with `e.Response == null`, so the loop sleeps through all 121 tries, roughly a minute. It then throws "the host did not start: " plus the socket message. The real cause was printed by the dead process, and nobody kept it.

A second, smaller gap is that `Process.Start` throws a `Win32Exception` when mono is not on the path. That surfaces as a raw "file not found" from the fixture constructor, with no hint that mono is what is missing.

My plan has four parts. First, redirect both standard streams and read them asynchronously into a bounded buffer. Second, check `host.HasExited` inside the retry loop so a dead host fails the fixture at once. Third, append the buffered output to every startup exception. Fourth, expose the buffer as a public read-only `HostLog` string. A test whose page unexpectedly returns a 500 can then put the host's trace in its own assertion message. Callers keep using `Get`, `PostBack`, `BaseUrl` and `Site` exactly as today. The property is purely additive.

Redirecting creates a hazard that has to be handled. If stdout is redirected but never read, the OS pipe fills up and the host blocks on its next write. That would hang the very pages the tests request. So redirecting without reading is not an option. I call `BeginOutputReadLine` and `BeginErrorReadLine` right after the start, with `OutputDataReceived` and `ErrorDataReceived` handlers feeding one private `Record` method.

I could read synchronously on dedicated threads, but the async event API already does that work and is what `Process` offers for this case. The handlers run on pool threads while tests run, so the buffer needs a lock. I lock on the queue itself and have `HostLog` take the same lock and copy to an array before joining.

The buffer is a `Queue<string>` capped at 200 lines. Once `Count` exceeds 200, `Record` dequeues the oldest line. One fixture is shared by every class in the "host" collection, and a chatty host could otherwise grow the log without limit over a long run. The lines that explain a failure are the most recent ones, so dropping the oldest is the right trade.

Stderr lines are stored with a "! " prefix and stdout lines with none. The log stays one readable stream in arrival order, but errors still stand out. `Record` ignores a null `Data`, which is how `Process` signals the end of a stream.

For fail-fast, the check belongs after the existing `e.Response != null` test and before the `i == 120` test. A host that answered with an error page is handled as before: its body goes into the message, now followed by the log. A refused connection is first checked against `host.HasExited`. If the process is gone, I call the argument-less `WaitForExit()` before building the message. For a process with redirected async streams, that overload also waits until both readers have hit end of stream. Without it the last lines, often the stack trace, could still be in flight when the exception text is built. The exception then names `host.ExitCode` and includes the log. Only when the host is still alive does the loop fall through to the final-attempt check and the sleep.

Here is an example. A web.config refers to an assembly that is not in the example's bin folder, and the host exits with code 1 after printing a FileNotFoundException. Today every attempt is refused, and after about a minute the message is "the host did not start: " plus the connection-refused text. With the change, the first refused attempt after the host has exited sees `HasExited` true and throws at once. The message reads "the host exited with code 1 before answering", then a line "host output:", then the host's lines, each stderr one marked "! ".

A second example: the host starts and serves list.aspx with a 500 because the part throws. Today the message is "the host did not start: " plus the error page. It stays exactly that, with the host output appended.

A small helper, `Tail`, builds the suffix for all three startup messages. With an empty log it returns " (the host printed nothing)", so an empty log is stated rather than silently missing. Otherwise it returns a newline, the "host output:" heading, a newline and the log.

The two messages that exist today keep their present wording at the front; only the suffix is new. The exception type stays `Exception`, and the inner exception stays the `WebException`. Nothing about a successful start changes: the first successful `Get` still returns from the constructor.

The Win32Exception case is wrapped where the process starts. The message becomes "could not run mono, which the host needs: " plus the system text, with the original as inner exception. `host` is a readonly field, and assigning it inside a `try` in the constructor is allowed. The lambdas use `args` as their parameter name, so they cannot clash with the `e` that the catch clauses declare.

`Dispose` keeps its shape: kill, wait up to five seconds, ignore `InvalidOperationException`, then delete the folder. I add `host.Dispose()` after the kill. The process object now owns two open pipes, and releasing them when the fixture ends is part of owning them. The comments that describe the start, the retry budget and the file's overview become inaccurate: the host's output is now captured, and the loop no longer always runs its full 121 tries. I rewrite those three comments. I also add a using for `System.ComponentModel`, which is where `Win32Exception` lives.

A test of this would point the fixture at a site whose web.config names a missing assembly. It would pin down that the constructor fails well under a minute, and that the message contains "exited with code" and a "! " line. A normal run should show `HostLog` non-empty once the host has logged its startup. Existing tests should pass unchanged, since page content and request behaviour are untouched.

@@ -2,7 +2,8 @@
  * Builds a throwaway site in a temporary folder and serves it with the host under mono, so tests
  * can request real pages over HTTP. The site holds the example's bin files and web.config, the
  * Data XML as App_Data/site.xml, and one .aspx page per Pages entry. The constructor picks a free
- * loopback port, starts the host and polls until a page answers. Get and PostBack then send
+ * loopback port, starts the host with its output captured and polls until a page answers, giving
+ * up at once if the host exits and putting its last output into the failure. Get and PostBack then send
  * requests as a given login, and PostBack replays the form fields scraped from earlier HTML.
  * HostCollection lets xUnit share one instance across test classes, and Dispose kills the host and
  * deletes the folder.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -38,6 +40,22 @@
         /// </summary>
         public readonly string BaseUrl;
         private readonly Process host;
+        /// <summary>
+        /// The most recent lines the host wrote to standard output and standard error, oldest
+        /// first. The host's reader threads fill it, so it is only touched under its own lock.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
+        /// <summary>At most this many lines of host output are kept; older ones are dropped.</summary>
+        private const int OutputLines = 200;
+
+        /// <summary>
+        /// What the host has printed so far, one line per entry, so a failing test can show why a
+        /// page broke. Lines from standard error start with "! ".
+        /// </summary>
+        public string HostLog
+        {
+            get { lock (output) return string.Join(Environment.NewLine, output.ToArray()); }
+        }
 
         /// <summary>
         /// Returns nine o'clock on the day daysAgo days before today, in sortable "s" form. Day(20)
@@ -160,10 +178,24 @@
             free.Stop();
             BaseUrl = "http://127.0.0.1:" + port;
             // Both paths are quoted because temporary paths may contain spaces; the port is the
-            // third argument.
-            host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(example, "bin", "SharePointHost.exe") + "\" \"" + Site + "\" " + port) { UseShellExecute = false });
-            // Tries up to 121 times with 500 ms pauses, about a minute in all. A successful
-            // request returns from the constructor.
+            // third argument. Both output streams are redirected so the host's messages can be
+            // kept and shown when something fails.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(example, "bin", "SharePointHost.exe") + "\" \"" + Site + "\" " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            try { host = Process.Start(start); }
+            catch (Win32Exception e) { throw new Exception("could not run mono, which the host needs: " + e.Message, e); }
+            // Both streams are read as lines arrive; left unread, a full pipe would block the host
+            // on its next write.
+            host.OutputDataReceived += (sender, args) => Record(args.Data, "");
+            host.ErrorDataReceived += (sender, args) => Record(args.Data, "! ");
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            // Tries up to 121 times with 500 ms pauses, about a minute in all, but stops at once if
+            // the host process has exited. A successful request returns from the constructor.
             for (int i = 0; ; i++)
             {
                 try { Get("/list.aspx", null); return; }
@@ -172,8 +204,16 @@
                     // A WebException with a Response means the host answered with an error status,
                     // so it is running but the site fails, and the test stops at once with the
                     // response body. Without a Response, such as on a refused connection, it keeps
-                    // waiting until the last attempt.
-                    if (e.Response != null || i == 120) throw new Exception("the host did not start: " + (e.Response == null ? e.Message : new StreamReader(e.Response.GetResponseStream()).ReadToEnd()), e);
+                    // waiting while the host is alive, until the last attempt.
+                    if (e.Response != null) throw new Exception("the host did not start: " + new StreamReader(e.Response.GetResponseStream()).ReadToEnd() + Tail(), e);
+                    // A host that has exited will never answer. The argument-less WaitForExit also
+                    // waits until both streams are read to the end, so the log holds its last lines.
+                    if (host.HasExited)
+                    {
+                        host.WaitForExit();
+                        throw new Exception("the host exited with code " + host.ExitCode + " before answering" + Tail(), e);
+                    }
+                    if (i == 120) throw new Exception("the host did not start: " + e.Message + Tail(), e);
                     Thread.Sleep(500);
                 }
             }
@@ -228,6 +268,26 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        private void Record(string line, string prefix)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(prefix + line);
+                if (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>The host's recent output, set off on its own lines, for a failure message.</summary>
+        private string Tail()
+        {
+            string log = HostLog;
+            return log.Length == 0
+                ? " (the host printed nothing)"
+                : Environment.NewLine + "host output:" + Environment.NewLine + log;
+        }
+
         private static WebClient Client(string user)
         {
             // A new client per request keeps headers from carrying over between logins; the caller
@@ -247,6 +307,8 @@
             // ignored. Waiting up to five seconds lets the host let go of the site folder before
             // it is deleted.
             try { host.Kill(); host.WaitForExit(5000); } catch (InvalidOperationException) { }
+            // Releases the redirected output pipes along with the process handle.
+            host.Dispose();
             // Only IOException is ignored; other exceptions from deletion still propagate.
             try { Directory.Delete(Site, true); } catch (IOException) { }
         }
